Text searches against the PIM database are supposed to behave like SQL Server, which ignores letter case for every letter. On SQLite this holds only partly: lower() is already fixed to handle every letter, but upper() still changes only A-Z, and LIKE ignores case only for A-Z as well. So 'École' LIKE 'é%' finds nothing, and a search for 'MÜLLER' misses 'Müller', although the same query matches on SQL Server. Make upper() and LIKE (with and without ESCAPE) treat letter case the way lower() already does, keeping SQLite's own wildcards and NULL results.

The connection interceptor already closes part of the gap between SQL Server and SQLite. Every connection it creates gets a lower() built on .NET's string.ToLower(), so lower() folds every letter rather than only A-Z. The interceptor's summary states the aim directly: lowercase every letter, as .NET and SQL Server do. The work stops at lower(), though. SQLite's upper() still handles only A-Z, and so does its LIKE, which ignores case only for ASCII letters. SQL Server under the usual case-insensitive collation ignores case for every letter. A query written for SQL Server that relies on LIKE being case-insensitive therefore gives different answers here as soon as the data holds accented or non-Latin letters.

Take an example. A row with Name 'École' and the condition Name LIKE 'é%' gives 0 with SQLite's built-in like(), because it never folds É to é. The intended result is 1. Another case is 'Müller' LIKE '%MÜLLER%'. Built-in LIKE folds M, L, E and R, but Ü and ü stay different, so the result is 0. SQL Server returns 1. After the change, both pattern and text are lowercased exactly as lower() does, giving 'école' against 'é%' and 'müller' against '%müller%', so both conditions return 1. Plain ASCII cases such as 'ABC' LIKE 'a_c' give 1 before and after.

SQLite implements the LIKE operator through a function named like, with two arguments for the plain form and three when ESCAPE is given. The pattern comes first, then the text, then the escape. Registering functions with those names and arities on the connection replaces the built-in behaviour for that connection. The same ConnectionCreated hook already does this for lower(), and the interceptor comment notes that SqliteConnection registers its functions again on every open, so pooled and reopened connections keep the replacement. I therefore register upper() next to lower() using ToUpper(), plus both arities of like. I keep the matching logic out of the hook in a small nested static class, so the hook stays a list of registrations.

I considered two other ways. One is to translate the LIKE pattern into a Regex with IgnoreCase. But Regex case-insensitivity uses its own equivalence tables, which can disagree with ToLower(). Keeping LIKE consistent with lower() means lower(x) LIKE lower(y) and x LIKE y should agree, and the simplest way to guarantee that is to run the very same ToLower() over pattern, text and escape and then match exactly. The other is to override the NOCASE collation. That would change how existing indexes declared with NOCASE sort, and SQLite would then find their stored order inconsistent. That risk reaches saved data, so collations stay as they are.

The matcher has to keep SQLite's semantics apart from case. % matches any run of characters, including none. _ matches exactly one character. The escape character makes the next pattern character plain. SQLite counts characters as code points, not UTF-16 units, so I enumerate both strings as Runes after lowercasing. That way _ still matches a single emoji or other character outside the basic plane. Lowercasing happens on the whole string before enumeration, the same way lower() would see it. For matching I use the usual two-pointer walk that remembers the position after the last % and the text position it resumed from, then retries one character further on a mismatch. This runs in linear time for typical patterns and never recurses.

NULL handling must follow SQLite. If the pattern or the text is NULL, LIKE yields NULL, and the function returns a nullable bool so the binder can hand back NULL. In the three-argument form SQLite returns NULL when the escape expression is NULL, so that lambda returns null before matching. When an escape is given and is not exactly one character, SQLite raises "ESCAPE expression must be a single character". I throw an exception with that same text, which Microsoft.Data.Sqlite reports back as the statement's error. I count the escape's length in Runes, so a single character outside the basic plane is still accepted.

There are two smaller edge cases. If the pattern ends with the escape character and nothing follows it, SQLite reports no match. The tokeniser returns false at that point. The escape is lowercased along with the pattern, so a letter used as escape still lines up with its lowercased occurrences in the pattern. An escaped % or _ is stored as a plain token and compared literally, never treated as a wildcard, because the wildcard test looks at the plain flag first.

Overriding like() also means SQLite no longer applies its LIKE-prefix index optimisation, since it only does that for the built-in function. Queries using LIKE 'abc%' over an indexed column scan instead of seeking. For the PIM data sizes this seems acceptable, and it is the price of correct results. GLOB is untouched because it is a separate function, and so is case_sensitive_like, though that pragma registers SQLite's built-in LIKE again over the replaced one.

Besides the new class and the registrations, the comments must stay true. The interceptor summary speaks only of lower() and says the connection registers "it" again. It now has to describe lower(), upper() and LIKE, and say they are registered again on every open. The summary on Configure lists what the options set up, so it gains a mention of letter case. Nothing changes in how the database is attached, in the deferred transactions, or in the model. Callers that register the context through AddDbContext or build it from a factory with stored options keep working unchanged, because Configure keeps its signature and the interceptors stay private.

I need a using for System.Text, because Rune lives there and it is not among the implicit usings. List comes from the collections namespace that is already implicitly available, judging by how the file uses Task and CancellationToken without imports. The tuple type that holds a pattern character and its plain flag stays private to the matcher.

A test should pin down, on a real SqliteConnection opened through the configured context, that 'École' LIKE 'é%' gives 1 and 'Müller' LIKE '%MÜLLER%' gives 1. It should check that upper('straße é') keeps the length and gives 'STRASSE'-free output, meaning 'STRAßE É' under ToUpper, and that ASCII cases such as 'abc' LIKE 'A_C' and 'abc' LIKE 'ab' give 1 and 0. It should confirm that NULL on either side gives NULL and that ESCAPE NULL gives NULL. It should cover '10%' LIKE '10\%' ESCAPE '\' as 1 and '105' LIKE '10\%' ESCAPE '\' as 0, a trailing escape as 0, and that ESCAPE 'ab' fails with the single-character message. Finally, it should check that '😀' LIKE '_' gives 1, and that a connection reopened from the pool still uses the replaced LIKE.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -29,7 +30,10 @@
 
         public Task<IDbContextTransaction> BeginTransactionAsync() => Database.BeginTransactionAsync();
 
-        /// <summary>SQLite with lazy-loading proxies, and the PIM database attached as [PIM].</summary>
+        /// <summary>
+        /// SQLite with lazy-loading proxies, the PIM database attached as [PIM], and lower(), upper()
+        /// and LIKE handling letter case for every letter as SQL Server does.
+        /// </summary>
         public static void Configure(DbContextOptionsBuilder options, string connectionString)
         {
             options.UseLazyLoadingProxies()
@@ -78,15 +82,19 @@
         /// <summary>
         /// The given SQL names its tables [PIM].Table. SQLite reads [PIM] as a database name, so
         /// every opened connection attaches its own database file under that name (a pooled
-        /// connection keeps it). Each connection it creates gets a lower() that lowercases every
-        /// letter, as .NET and SQL Server do, where SQLite's own lowercases A-Z only; the
-        /// connection registers it again on every open.
+        /// connection keeps it). Each connection it creates gets a lower() and an upper() that change
+        /// every letter, as .NET and SQL Server do, where SQLite's own change A-Z only, and a LIKE
+        /// that ignores letter case for every letter in the same way; the connection registers
+        /// them again on every open.
         /// </summary>
         private class AttachPIMInterceptor : DbConnectionInterceptor
         {
             public override DbConnection ConnectionCreated(ConnectionCreatedEventData eventData, DbConnection result)
             {
-                ((SqliteConnection)result).CreateFunction("lower", (string? text) => text?.ToLower(), isDeterministic: true);
+                var connection = (SqliteConnection)result;
+                connection.CreateFunction("lower", (string? text) => text?.ToLower(), isDeterministic: true);
+                connection.CreateFunction("upper", (string? text) => text?.ToUpper(), isDeterministic: true);
+                CaseInsensitiveLike.Register(connection);
                 return result;
             }
 
@@ -115,5 +123,80 @@
                 return command;
             }
         }
+
+        /// <summary>
+        /// SQLite's LIKE ignores letter case for A-Z only. This one lowercases pattern, text and
+        /// escape character as lower() does and then matches as SQLite's own: % any run of
+        /// characters, _ one character, and the escape character makes the character after it plain.
+        /// </summary>
+        private static class CaseInsensitiveLike
+        {
+            public static void Register(SqliteConnection connection)
+            {
+                connection.CreateFunction("like", (string? pattern, string? text) => Match(pattern, text, null), isDeterministic: true);
+                connection.CreateFunction("like", (string? pattern, string? text, string? escape) => escape == null ? null : Match(pattern, text, escape), isDeterministic: true);
+            }
+
+            private static bool? Match(string? pattern, string? text, string? escape)
+            {
+                if (pattern == null || text == null) return null;
+                Rune? escapeRune = null;
+                if (escape != null)
+                {
+                    var escapeRunes = Runes(escape);
+                    if (escapeRunes.Count != 1) throw new ArgumentException("ESCAPE expression must be a single character");
+                    escapeRune = escapeRunes[0];
+                }
+
+                var patternRunes = Runes(pattern);
+                var tokens = new List<(Rune Character, bool Plain)>(patternRunes.Count);
+                for (var i = 0; i < patternRunes.Count; i++)
+                {
+                    if (patternRunes[i] != escapeRune)
+                    {
+                        tokens.Add((patternRunes[i], false));
+                        continue;
+                    }
+                    if (++i == patternRunes.Count) return false;
+                    tokens.Add((patternRunes[i], true));
+                }
+
+                var subject = Runes(text);
+                int p = 0, t = 0, resumeP = -1, resumeT = 0;
+                while (t < subject.Count)
+                {
+                    if (p < tokens.Count && IsWildcard(tokens[p], '%'))
+                    {
+                        resumeP = ++p;
+                        resumeT = t;
+                    }
+                    else if (p < tokens.Count && (IsWildcard(tokens[p], '_') || tokens[p].Character == subject[t]))
+                    {
+                        p++;
+                        t++;
+                    }
+                    else if (resumeP >= 0)
+                    {
+                        p = resumeP;
+                        t = ++resumeT;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                while (p < tokens.Count && IsWildcard(tokens[p], '%')) p++;
+                return p == tokens.Count;
+            }
+
+            private static bool IsWildcard((Rune Character, bool Plain) token, char wildcard) => !token.Plain && token.Character.Value == wildcard;
+
+            private static List<Rune> Runes(string text)
+            {
+                var runes = new List<Rune>(text.Length);
+                foreach (var rune in text.ToLower().EnumerateRunes()) runes.Add(rune);
+                return runes;
+            }
+        }
     }
 }
